The log-shifting tests look mostly at file names and sizes, so a shift that loses, repeats or garbles entries could go unnoticed. We want them to prove what a shift does to the content. When the log count limit is reached, only the oldest messages may disappear. When it is not reached, every message must survive exactly once and in order. For an oversized file moved aside when a log opens, the old text must arrive unchanged, and later entries must land in the fresh file. Keep all existing checks; this concerns the tests only.

The shifting test sets a limit of 300 for the size and 3 for the count, writes forty numbered messages and then compares the file names with app.log, app1.log and app2.log. It ends by bounding the length of the current file. Those checks say that shifting happens and that old files go away. They do not relate the messages in one file to those in the next, although each message carries a number that makes this easy.

The test for an oversized file has a similar gap. Its comment says the whole old content moves to big1.log, but the assertion compares only a length. The content is also one repeated character, so even a text comparison would not notice pieces arriving in the wrong order. Both tests are about moving log text around, and the text itself is what a reader of the logs cares about.

For the forty messages, the property I want is simple to state: what remains must be an unbroken run of numbers ending at 39. If the count limit drops files, the run starts later than 0, but it has no holes, no repeats and no swaps. That permits the intended loss and forbids any other.

Suppose the three remaining files hold 25 to 36, then 38 and 39, because a shift swallowed message 37. The names still match, and the length bound on the current file can still hold, so those present checks accept it. With the new check the first number is 25, the expected sequence is the fifteen numbers from 25 to 39, and the actual one has fourteen entries, so the comparison fails and shows where the hole is.

To read the numbers back I take every file in the test folder, extract the numbers in the order they stand, and sort the files by their first number before joining them. I do not sort the numbers themselves, because that would hide a swap inside a file. Sorting by file name is the obvious alternative, but it would tie the check to how shifted files are numbered, and with more than nine of them app10.log would sort before app2.log. A file with no message in it, holding perhaps only a declaration, is passed over, since it has no first number to sort by.

The run check alone leaves one question open. With a count of 3, a message lost at the first shift is indistinguishable from one dropped on purpose, because it is gone with the oldest file either way. So I want a second case with the same size limit and the same forty messages but room for 100 logs. There nothing may be dropped, and the numbers must be exactly 0 to 39. I also require more than three files in that case, so that it really exercises repeated shifting, past the count at which the other test starts to discard.

The two cases support each other. In the limited one I require the first surviving number to be above 0, which shows that the limit discards something. If the limit were ignored, the names would already fail; if the messages were somehow too short to trigger a drop, this new assertion says so directly. Both cases set the size and the count themselves after opening their log, so neither relies on values the other leaves behind in the process-wide options.

Both need the same writing loop, including the pause of 15 milliseconds that exists because shifting orders logs by file times. I move that loop into a helper taking the number of messages, with its comment, so the reason for the pause stays in one place. The cost is a second round of forty pauses, roughly 0.6 seconds, which I accept: fewer messages would weaken the case, and a shorter pause would risk ambiguous file times.

For the oversized file I keep the size at one byte over the limit but make the two ends distinct: "first", then the filler, then "last". The ends take nine characters, so the filler shrinks by nine. If MaxLogSize were 1, the present text is 1025 times the letter x, and the new one is 5 plus 1016 plus 4, again 1025. All characters are plain ASCII, so the byte count equals the character count and the existing length assertion still holds. A result of the right length with its start and end exchanged passes today and fails once the text is compared.

Opening the log is only half of that scenario, because the fresh file also has to be the one in use. After checking that big.log is empty, I append a warning through LogFile and expect it in big.log, then compare big1.log with the old text once more. That last comparison catches a logger that keeps writing to the moved file. The append has to come after the check for an empty file, or that check would be meaningless. I look only for the message text, since the line format is not what this test is about. A warning is probably written under the default level, which is worth confirming when the tests run.

The existing assertions all stay, and the logging code itself is untouched. The only new dependency is the regular expression namespace from the standard library, and the summary at the top of the file has to mention the extra case and the stronger promises. If one of the new checks fails on the current loggers, that points to a real loss of log entries to be fixed there, not a reason to soften the test.

@@ -1,13 +1,15 @@
 /*
  * Tests the file logging of Cyleno.Common.Log and CommonTools.LogFile, each test in its own
  * temporary folder that is deleted with its contents afterwards. One test checks that the log
- * shifts into numbered files past a size limit and keeps only a set count. Another checks that
- * both loggers and CCatcher write into one shared file. The last checks that LogFile.NewLog moves
- * an oversized existing file aside.
+ * shifts into numbered files past a size limit, keeps only a set count and drops only the oldest
+ * messages. Another checks that no message is lost while that count is not reached. A third checks
+ * that both loggers and CCatcher write into one shared file. The last checks that LogFile.NewLog
+ * moves an oversized existing file aside unchanged and that later entries go to the fresh file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CommonTools;
 using Cyleno.Common;
@@ -29,6 +31,32 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>Logs the given count of messages, numbered from 0.</summary>
+        private static void WriteMessages(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Log.Message("message number " + i);
+                // File times are coarse; Shift orders the logs by them.
+                Thread.Sleep(15);
+            }
+        }
+
+        /// <summary>
+        /// Reads the message numbers back from all logs in the folder. The files are ordered by their
+        /// first number; inside a file the numbers keep the order in which they were written.
+        /// </summary>
+        private int[] ReadMessageNumbers()
+        {
+            return Directory.GetFiles(m_dir)
+                .Select(file => Regex.Matches(File.ReadAllText(file), @"message number (\d+)")
+                    .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray())
+                .Where(numbers => numbers.Length > 0)
+                .OrderBy(numbers => numbers[0])
+                .SelectMany(numbers => numbers)
+                .ToArray();
+        }
+
         [Fact]
         public void LogShiftsItsFileStoragePastTheSizeAndKeepsMaxCountLogs()
         {
@@ -38,12 +66,7 @@
             // the log shifts repeatedly and older files must be dropped.
             Log.Options.LogsMaxSize = 300;
             Log.Options.LogsMaxCount = 3;
-            for (int i = 0; i < 40; i++)
-            {
-                Log.Message("message number " + i);
-                // File times are coarse; Shift orders the logs by them.
-                Thread.Sleep(15);
-            }
+            WriteMessages(40);
 
             // Only the current file and two shifted ones remain, numbered 1 and 2.
             Assert.Equal(new[] { "app.log", "app1.log", "app2.log" },
@@ -57,6 +80,23 @@
             // file may hold at most the 300-byte limit plus 100 bytes of slack.
             string declaration = current.Substring(0, current.IndexOf("[", current.IndexOf("Logging level")));
             Assert.True(current.Length <= declaration.Length + 300 + 100);
+            // Only the oldest messages are dropped: the rest run on to the last one without a gap.
+            int[] kept = ReadMessageNumbers();
+            Assert.True(kept[0] > 0);
+            Assert.Equal(Enumerable.Range(kept[0], 40 - kept[0]), kept);
+        }
+
+        [Fact]
+        public void LogShiftLosesNoMessageBelowMaxCountLogs()
+        {
+            Log.NewLog(new FileStorage(Path.Combine(m_dir, "app.log")), true, true);
+            // The same size limit, but room for more logs than forty messages can fill.
+            Log.Options.LogsMaxSize = 300;
+            Log.Options.LogsMaxCount = 100;
+            WriteMessages(40);
+
+            Assert.True(Directory.GetFiles(m_dir).Length > 3);
+            Assert.Equal(Enumerable.Range(0, 40), ReadMessageNumbers());
         }
 
         [Fact]
@@ -86,14 +126,22 @@
             string path = Path.Combine(m_dir, "big.log");
             Directory.CreateDirectory(m_dir);
             // One byte more than MaxLogSize kilobytes, so the file is already too big when the log
-            // opens.
-            File.WriteAllText(path, new string('x', SOptions.Instance.MaxLogSize * 1024 + 1));
+            // opens. The two ends differ from the filler, so misplaced content is noticed.
+            string oldText = "first" + new string('x', SOptions.Instance.MaxLogSize * 1024 + 1 - 9) + "last";
+            File.WriteAllText(path, oldText);
 
             LogFile.NewLog(path, false);
 
             // The whole old content moves to big1.log, and big.log starts again empty.
-            Assert.Equal(SOptions.Instance.MaxLogSize * 1024 + 1, new FileInfo(Path.Combine(m_dir, "big1.log")).Length);
+            string shiftedPath = Path.Combine(m_dir, "big1.log");
+            Assert.Equal(SOptions.Instance.MaxLogSize * 1024 + 1, new FileInfo(shiftedPath).Length);
+            Assert.Equal(oldText, File.ReadAllText(shiftedPath));
             Assert.Equal(0, new FileInfo(path).Length);
+
+            // Later entries go to big.log and leave the shifted file alone.
+            LogFile.AppendToLog("after the shift", LogFile.Severity.Warning);
+            Assert.Contains("after the shift", File.ReadAllText(path));
+            Assert.Equal(oldText, File.ReadAllText(shiftedPath));
         }
     }
 }
